The hero picker that opens when a goods item is applied always lists heroes under one fixed filter, although the hero proxy already accepts different ones. With a large roster the player can only scroll to find the heroes they want. Let the player step through the available filters from inside the open panel, passing over filters that match no hero, and show which one is active. Amounts already assigned must survive a switch and still be sent on closing. Each opening starts from today's list, and panel prefabs without the new controls must keep working.

The panel asks the proxy for heroes through GetFilterHeroes and passes _filterType, but that field is only declared. Its own comment says that the class never sets it, so it keeps the enum's default value. The filtering capability is therefore there on the proxy side, and the panel carries a field for it, yet nothing a player does can reach it. Every opening produces the same default selection, however long the roster is.

The natural place for the choice is the panel itself. The alternative that the signature suggests is a second parameter on UpdateContent, so that the caller picks the filter. That would only move the fixed choice to BackPackMediator, which calls UpdateContent with just a goods id and has no reason to know how the player wants to browse. A control inside the panel serves the player directly and leaves that call exactly as it is.

I want one button that steps to the next filter and wraps round at the end, rather than one button per filter. The steps come from the values of HeroProxy.FilterType, read once into a static array. That way the panel names no enum member, and a filter added later joins the cycle without touching this class. A row of tabs would need a handler or an index per button, which is more wiring than this need justifies.

Stepping blindly could land on a filter that matches nobody, and the player would face an empty panel with no explanation. So the search for the next filter asks the proxy for each candidate's heroes and takes the first with a count above zero. The loop runs a full circle, from one step ahead up to the array's length, so its last candidate is normally the current filter. If no other filter has heroes, the current one comes back and the click does nothing, which also avoids rebuilding an identical list.

The player also has to see which filter is active. A text label would need localised strings, and I do not want to invent text keys or show raw enum names. Instead the panel takes an array of game objects, one per filter in enum order, and activates only the one that matches. Artists can put an icon or a localised label in each. An empty array, a shorter one or an unassigned slot is simply tolerated.

UpdateContent currently does two jobs: it records the goods id and builds the list. Switching the filter needs only the second, so I split the list building into its own private method. UpdateContent stores the goods id, puts the filter back to its default and calls that method. The goods id is set before any cell is built, which matters because the cells read usingItemId from their parent panel.

I put the filter reset in UpdateContent rather than in _Init. Whether _Init always runs before the mediator's UpdateContent call depends on the Panel base class, and I would rather not rely on it. If the order were reversed, a reset in _Init would leave the list showing one filter while the field held another. With the reset in UpdateContent, the field and the list always agree, and every caller gets the default list it gets today. The cost is that a second UpdateContent on an open panel also returns to the default filter, which I find acceptable.

Take a proxy that returns 5 heroes for the first filter, none for the second and 3 for the third. Today UpdateContent calls heros.Reset with 3 rows, 2 columns and 5 items, and there is no way on from there. With the new lines the opening call is the same 3, 2, 5. One click passes over the second filter, settles on the third and calls Reset with 2, 2, 3. Another click wraps to the first filter and yields 3, 2, 5 again.

Assigned amounts must not be lost on the way. They live in usedDict, keyed by hero id, and that dictionary is replaced in _Init, not when the list is rebuilt. Suppose hero 101 has an amount of 2 and the player switches to a filter that leaves 101 out. The entry stays, and closing still sends 101, the goods id and 2, because the close handler goes through the dictionary and not through the displayed cells. The cells look up used amounts through the parent panel, so a hero that comes back into the list probably shows its amount correctly. Whether a cell keeps any other preview state of its own still has to be checked.

Existing prefabs have neither the button nor the markers assigned. The close button is wired unconditionally, but doing the same for an unassigned filter button would risk breaking the opening of every current panel. So both the subscription in _Init and its removal in _Dispose are guarded by a check that the button exists. The two stay symmetrical, so a reopened panel does not step twice per click. Without the button, the panel offers the same single list as now.

There is one oddity to cover: an enum whose default value is not a declared member. The index lookup then gives -1, the first candidate is position 0, and no marker is lit until the player clicks. The full-circle bound makes sure that the last declared filter is still considered in that case. I also leave the filter click silent in code, since the sound played in this class is the closing one and would mislead here.

A test should pin down that UpdateContent after a filter switch returns to the default filter, that stepping skips empty filters and wraps, and that a click with no other populated filter leaves the list alone. It should also check that an amount assigned under one filter is sent when closing under another. Finally, opening and closing a panel with no filter button and no markers should raise nothing, since that is the state of every prefab until someone adds the controls.

@@ -3,7 +3,8 @@
  * filtered heroes from the HeroProxy, lays them out two per row in the PhalanxBox and initializes
  * each cell with this panel, its hero and its index. usedNum and usedDict (hero id to amount) are
  * public and are cleared on every _Init. Closing sends one "use_goods" notification per key in
- * usedDict as [hero, goods id, amount], then hides the panel.
+ * usedDict as [hero, goods id, amount], then hides the panel. The optional filter button steps to
+ * the next filter that matches any hero and rebuilds the list; usedNum and usedDict are kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,17 @@
     public UIButton closeBtn;
 
     /// <summary>
+    /// 切换筛选按钮 (optional, may be left unassigned in the prefab)
+    /// </summary>
+    public UIButton filterBtn;
+
+    /// <summary>
+    /// 筛选标记 (optional): one object per HeroProxy.FilterType value, in enum order. Only the
+    /// one of the active filter is shown.
+    /// </summary>
+    public GameObject[] filterMarks;
+
+    /// <summary>
     /// 已使用数量
     /// </summary>
     private int _usedNum;
@@ -43,8 +55,14 @@
     }
 
     /// <summary>
-    /// The filter passed to GetFilterHeroes; this class never sets it, so it keeps the enum's
-    /// default value.
+    /// All filters the filter button steps through.
+    /// </summary>
+    private static readonly HeroProxy.FilterType[] _filterTypes =
+        (HeroProxy.FilterType[])System.Enum.GetValues(typeof(HeroProxy.FilterType));
+
+    /// <summary>
+    /// The filter passed to GetFilterHeroes. UpdateContent puts it back to the enum's default
+    /// value; the filter button changes it.
     /// </summary>
     private HeroProxy.FilterType _filterType;
 
@@ -76,6 +94,10 @@
         usedDict = new Dictionary<int, int>();
 
         Pool.GetComponent<UIEventListener>(closeBtn).onClick += _OnClickClose;
+        if (filterBtn != null)
+        {
+            Pool.GetComponent<UIEventListener>(filterBtn).onClick += _OnClickFilter;
+        }
     }
 
     protected override void _Dispose()
@@ -83,15 +105,30 @@
         base._Dispose();
 
         Pool.GetComponent<UIEventListener>(closeBtn).onClick -= _OnClickClose;
+        if (filterBtn != null)
+        {
+            Pool.GetComponent<UIEventListener>(filterBtn).onClick -= _OnClickFilter;
+        }
     }
 
     #endregion
 
     public void UpdateContent(int goodsId)
     {
+        usingItemId = goodsId;
+        _filterType = default(HeroProxy.FilterType);
+
+        _RefreshHeroes();
+    }
+
+    /// <summary>
+    /// 按当前筛选刷新英雄列表
+    /// </summary>
+    private void _RefreshHeroes()
+    {
         var heroList = proxy.GetFilterHeroes(_filterType);
 
-        usingItemId = goodsId;
+        _UpdateFilterMarks();
 
         // 构建界面列表
         heros.Reset(Mathf.CeilToInt(heroList.Count / 2f), 2, heroList.Count);
@@ -124,4 +161,41 @@
         }
         Facade.Instance.SendNotification("BACKPACK_HIDE_CHOSE_HERO_PANEL");
     }
+
+    /// <summary>
+    /// 切换到下一个筛选
+    /// </summary>
+    private void _OnClickFilter(GameObject go)
+    {
+        var next = _GetNextFilter();
+        if (next == _filterType) return;
+
+        _filterType = next;
+        _RefreshHeroes();
+    }
+
+    /// <summary>
+    /// The next filter, wrapping round, that matches any hero; the current one if no other does.
+    /// </summary>
+    private HeroProxy.FilterType _GetNextFilter()
+    {
+        int current = System.Array.IndexOf(_filterTypes, _filterType);
+        for (int i = 1; i <= _filterTypes.Length; i++)
+        {
+            var type = _filterTypes[(current + i) % _filterTypes.Length];
+            if (proxy.GetFilterHeroes(type).Count > 0) return type;
+        }
+        return _filterType;
+    }
+
+    private void _UpdateFilterMarks()
+    {
+        if (filterMarks == null) return;
+
+        int current = System.Array.IndexOf(_filterTypes, _filterType);
+        for (int i = 0; i < filterMarks.Length; i++)
+        {
+            if (filterMarks[i] != null) filterMarks[i].SetActive(i == current);
+        }
+    }
 }
